When the caption panel is given a factory that already has metadata captions turned on, the metadata checkbox shows as checked but the list of metadata types can stay disabled. The reverse mismatch is possible when the panel is given another factory. After installing, both controls should be enabled or disabled to match the factory's caption mode and metadata flag, so users can trust what they see.

Install sets cmbCaption.SelectedIndex from the factory's caption mode first, and only then copies UsingMedataData into btnUsingMetaData.IsChecked. It leaves the enabled states of the checkbox and of cbcMetadataType to the selection handler, as its comment says. That handler derives the list's state from btnUsingMetaData.IsChecked, so at that moment it reads whatever the checkbox held before this factory arrived. Nothing in Install recalculates the state once the checkbox has its proper value.

Take a factory with CaptionMode.Footer and UsingMedataData true, installed while the combo box is on another index and the checkbox is unchecked. The index moves to 1, the handler runs, and the list gets true && false, which is false. The checkbox then becomes checked, but the list stays disabled. With the state worked out after the checkbox is set, the same input gives true && true, and the list is usable straight away.

There is a second way to go wrong: WPF raises SelectionChanged only when the selection really changes. Suppose a factory in Legend mode with metadata on is replaced by another in Legend mode with metadata off, and the list was enabled. The index is already 2, so no handler runs, the checkbox is cleared, and the list remains enabled beside an unchecked box. This is why I don't just swap the two assignments: setting the checkbox first would cure the Footer case, but would still depend on an event that may never come. An explicit refresh at the end of Install covers both, and gives false for the list here.

I want one rule rather than two copies, so the two assignments that compute the enabled states move into a small private method, called by the selection handler and by Install. The rule itself stays as it is: mode None disables both controls, and in any other mode the checkbox is enabled and the list follows its checked value. GetValueOrDefault also stays, so an indeterminate checkbox still counts as unchecked. When the index does change, the states are calculated twice during Install; that is harmless, since the second calculation simply overwrites the first with values based on the final checkbox. The comment in Install that credits the handler with refreshing the states has to change too, because it would otherwise be misleading.

A test should pin the states right after Install, without any click: Footer with metadata on gives an enabled list, Footer with metadata off gives an enabled checkbox and a disabled list, and None with metadata on gives both disabled even though the checkbox is checked. It should also install two factories in turn with the same mode and opposite metadata flags, in both orders, since that is the case where no selection event helps. Constructing the control probably needs an STA thread.

@@ -79,10 +79,14 @@
       clbtnCaption.Background = new SolidColorBrush(_factory.CaptionColor);
       // The enum is cast straight to an index, so the item order must match the switch in
       // Cmb_Caption_SelectionChanged: 0 Header, 1 Footer, 2 Legend, 3 None. Because _factory is
-      // already set, changing the index here runs that handler and refreshes the enabled states.
+      // already set, changing the index here runs that handler.
       cmbCaption.SelectedIndex = (int) _factory.CaptionMode;
 
       btnUsingMetaData.IsChecked = _factory.UsingMedataData;
+
+      // The handler alone is not enough for the enabled states: it runs before the checkbox has
+      // its new value, and it does not run at all when the index already matches the mode.
+      UpdateMetaDataEnabledStates();
     }
 
     private void Cmb_Caption_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -105,10 +109,22 @@
           break;
       }
 
+      UpdateMetaDataEnabledStates();
+    }
+
+    /// <summary>
+    /// Enables or disables the metadata checkbox and the type list from the factory's caption mode
+    /// and the checkbox's current value. Call it after either of them changes. The factory must
+    /// already be set.
+    /// </summary>
+    private void UpdateMetaDataEnabledStates()
+    {
       // With mode None, both the metadata checkbox and the type list are disabled. Otherwise the
       // list is enabled only while the checkbox is checked.
-      btnUsingMetaData.IsEnabled = (_factory.CaptionMode != CaptionMode.None);
-      cbcMetadataType.IsEnabled = btnUsingMetaData.IsEnabled && btnUsingMetaData.IsChecked.GetValueOrDefault();
+      var hasCaption = (_factory.CaptionMode != CaptionMode.None);
+
+      btnUsingMetaData.IsEnabled = hasCaption;
+      cbcMetadataType.IsEnabled = hasCaption && btnUsingMetaData.IsChecked.GetValueOrDefault();
     }
 
     private void Cmb_Font_SelectionChanged(object sender, SelectionChangedEventArgs e)
